The number option editor can lose or mangle what it is given. With length 10, a number too large for the option to store is accepted on screen, yet that edit and every later one is silently dropped. Loading an option whose numbers do not fit its own length fails partway and leaves the fields ignoring edits. Shortening the length can announce the change several times, with some numbers not yet cut down. We want every number the editor accepts to be storable, ill-fitting options to load with their numbers brought into range, and one change notification per length edit.

The trouble sits in how this control handles the upper limit of its three number boxes. The limit is worked out as 10^length − 1, once in SetItem from the option and again in the length handler from the length box. Both places then rely on things that are not always true: that the result fits what the option stores, that a loaded option agrees with its own length, and that moving a maximum has no side effects.

Take the first assumption. The length box allows 0 to 10, and length 10 gives a maximum of 9999999999. ResetItem copies the value with a cast to int, and int stops at 2147483647. If a user enters 3000000000, the box accepts it, the cast throws an OverflowException, and the catch drops the error without raising OptionChanged. The user sees the number in the box and has no hint that it went nowhere.

It gets worse after that. ResetItem copies all fields on every change and the value comes first, so as long as 3000000000 stays in the box, an edit to a unit text or a list fails at the same cast. One oversized number blocks the whole editor, although only one field is at fault. That makes it more than a cosmetic gap at the far end of the range.

The second assumption concerns loading. An option with length 4 and value 12345 sets the maximum to 9999 and then assigns 12345 to the value box, which throws. The exception leaves SetItem before isAutoSet is lowered, so the change handlers stay muted until some later load succeeds. The option kept in numop is also still the one shown before, while the maxima already belong to the new one. Such an option probably comes from saved data or another writer; whether any exist still has to be checked, but the editor should be able to open one so it can be repaired.

The third assumption is in the length handler. Lowering Maximum below a box's current value pulls that value down, and the pull fires that box's own change handler. With value 12345, min 0 and max 99999, going from length 5 to 4 first cuts the value to 9999 and reports, then cuts the max and reports, and then the handler's own ResetItem reports a third time. At the first report the option holds length 4 with max still 99999, a combination the user never chose.

All three share a cause, so I want one place that decides the limit and one that applies it. GetNumberLimit takes a length and returns the smaller of 10^length − 1 and int.MaxValue. ApplyLengthLimit reads the length box and sets the three maxima. SetItem and the length handler both go through these, so loading and editing can no longer disagree about how large a number may be.

I considered making the stored numbers wider instead, so that ten full digits would fit. That reaches into the option type and probably into how options are saved, which is far more than this control should decide. Lowering the length box to 9 would also avoid the overflow, but it would refuse options that legitimately use length 10 with numbers an int can hold. Capping the limit keeps length 10 available and only refuses what could never have been stored.

For loading, SetItem now sets the length box first and derives the limits from it, then places value, min and max through SetFittedValue, which moves a number to the nearest bound of its box. The length-4 option with value 12345 therefore opens showing 9999. The length goes through the same fitting, so a length of 12 shows as 10 and the limit follows the length that is actually on screen. This is the same cut a user already gets when shortening the length by hand, which is why I prefer it to rejecting the option.

Fitting has a consequence worth stating. Loading alone does not write to the option and does not raise OptionChanged, so the stored 12345 stays as it is while 9999 is shown. Because any edit copies all fields, the next edit to anything stores 9999 as well. I would rather not change an option just because someone looked at it, and I put that in the comment so that nobody takes the gap between shown and stored for a bug.

The flag needs care too. I put the loading in a try with a finally that lowers isAutoSet, but that alone would open a new hole: if a load failed for some other reason, the handlers would be live again while numop still pointed to the previous option, and an edit would write the new option's fields into the old one. So SetItem clears numop before it touches any field and stores the new option only at the end. ResetItem returns at once when numop is null, so after a failed load edits go nowhere rather than to the wrong option.

Clearing numop first also absorbs the case where the given option is not a number option: it ends with numop null and the fields untouched, as now, and simply returns early. The exception from an unexpected failure still reaches the caller, since I add no catch there. I leave the catch in ResetItem alone as well, because it also covers whatever a subscriber to OptionChanged throws, and that is a separate question.

In the length handler I raise isAutoSet around ApplyLengthLimit and lower it in a finally, then let the existing ResetItem call run. With the earlier example, the value and the max both drop to 9999 in silence, and one copy follows with length 4, value 9999, min 0 and max 9999. The subscriber in the surrounding option control, Sub_OptionChanged, hears of it once and sees a consistent option. Raising the length pulls nothing down, so that direction already reports once and keeps doing so.

Ordinary inputs should come out the same. Length 3 still gives 999, length 0 still gives 0, and length 9 gives 999999999, which is well below the cap; among whole lengths only 10 meets it. Two existing comments stop being accurate, the one at the top that states the limit and the one on isAutoSet that ties it to SetItem alone, so both have to be brought into line.

A test should pin down the limit at lengths 0, 3, 9 and 10, with 2147483647 for the last. It should load an option with length 4 and value 12345, check that 9999 is shown and the option still holds 12345, then change a unit text and check that the option holds 9999 and OptionChanged fires. It should shorten the length from 5 to 4 with both value and max too large and count exactly one notification. Finally, it should load a well-formed option after an ill-fitting one and confirm that edits reach the second option only.

@@ -3,7 +3,8 @@
  * two unit texts. SetItem fills every field while isAutoSet mutes the handlers, then keeps the
  * option. After that, any user edit calls ResetItem, which copies all nine fields back into the
  * option together and raises OptionChanged. The length field sets how large value, min and max may
- * be: the limit is 10^length − 1. Each field's Enter handler stores its Tag number (12–20) in
+ * be: the limit is 10^length − 1, but never more than an int can hold. Loaded numbers outside
+ * their field's range are fitted to it. Each field's Enter handler stores its Tag number (12–20) in
  * PrinterSettingForm.ItemNode.curPos, and SelectControlByIndex matches those numbers to refocus a
  * field and frame it in red.
  */
@@ -26,9 +27,10 @@
 
         private neoX_NumberOption numop = null;
         /// <summary>
-        /// Raised for the whole of SetItem, because each field assignment there fires that field's
-        /// change handler. Without it, the first field set would copy partly loaded fields into the
-        /// option loaded before.
+        /// Raised while the code itself moves the fields: when SetItem loads an option, and when a
+        /// length edit changes the maxima. Each such assignment can fire that field's change
+        /// handler, which would otherwise copy half-updated fields into the option. Both places
+        /// lower it in a finally block, so a failure cannot leave the handlers muted.
         /// </summary>
         private bool isAutoSet = false;
 
@@ -44,7 +46,8 @@
             if (numop == null) return;
             // All fields are copied on every change, not only the one that was edited. If any
             // assignment throws, the catch drops the error and OptionChanged is not raised for
-            // that edit.
+            // that edit. ApplyLengthLimit keeps value, min and max from growing past what the int
+            // casts accept, so a large number does not end up there.
             try
             {
                 numop.value = (int)valueNumericUpDown.Value;
@@ -81,26 +84,23 @@
         public void SetItem(neoX_Option option)
         {
             neoX_NumberOption op = option as neoX_NumberOption;
-            if (op == null)
-            {
-                numop = null;
-            }
-            else
-            {
-                isAutoSet = true;
-                // The maxima are set before the values so they fit. For example, length 3 gives
-                // 10^3 − 1 = 999. A value above the new maximum would make the Value assignment
-                // throw.
-                valueNumericUpDown.Maximum = (decimal)Math.Pow(10, op.length) - 1;
-                minNumericUpDown.Maximum = (decimal)Math.Pow(10, op.length) - 1;
-                maxNumericUpDown.Maximum = (decimal)Math.Pow(10, op.length) - 1;
-
-                valueNumericUpDown.Value = op.value;
+            // The previous option is let go before any field changes, so a load that fails partway
+            // cannot leave later edits going into it.
+            numop = null;
+            if (op == null) return;
+
+            isAutoSet = true;
+            try
+            {
+                // Length comes first, because the maxima of the other three boxes follow from it.
                 // The length box allows 0 to 10. Length 0 gives a maximum of 10^0 − 1 = 0, which
                 // pins value, min and max at 0.
-                lengthNumericUpDown.Value = op.length;
-                minNumericUpDown.Value = op.min;
-                maxNumericUpDown.Value = op.max;
+                SetFittedValue(lengthNumericUpDown, op.length);
+                ApplyLengthLimit();
+
+                SetFittedValue(valueNumericUpDown, op.value);
+                SetFittedValue(minNumericUpDown, op.min);
+                SetFittedValue(maxNumericUpDown, op.max);
                 isPasswordComboBox.SelectedIndex = op.isPassword ? 1 : 0;
                 startUnitTextBox.Text = op.startUnit;
                 endUnitTextBox.Text = op.endUnit;
@@ -110,10 +110,45 @@
                 // The option is stored only after every field holds its values, so ResetItem has
                 // nothing to write into while loading.
                 numop = op;
+            }
+            finally
+            {
                 isAutoSet = false;
-
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// The largest number that value, min and max may hold for a length. Length 3 gives
+        /// 10^3 − 1 = 999. The option is given these numbers as int, so length 10 gives
+        /// int.MaxValue (2147483647) rather than 9999999999.
+        /// </summary>
+        private static decimal GetNumberLimit(decimal length)
+        {
+            decimal limit = (decimal)Math.Pow(10, (double)length) - 1;
+            return Math.Min(limit, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets the maxima of value, min and max from the length box. A box that holds more is
+        /// pulled down and fires its change handler, so callers raise isAutoSet first.
+        /// </summary>
+        private void ApplyLengthLimit()
+        {
+            decimal limit = GetNumberLimit(lengthNumericUpDown.Value);
+            valueNumericUpDown.Maximum = limit;
+            minNumericUpDown.Maximum = limit;
+            maxNumericUpDown.Maximum = limit;
+        }
+
+        /// <summary>
+        /// Shows a loaded number in a box. A number outside the box's range would make the Value
+        /// assignment throw, so it is moved to the nearest bound. The option itself keeps its
+        /// number until the next user edit copies the fields back.
+        /// </summary>
+        private static void SetFittedValue(NumericUpDown box, decimal number)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, number));
         }
 
         private void valueNumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -128,10 +163,16 @@
             // Lowering Maximum below a box's current value pulls that value down to the new
             // maximum. For example, with value 12345, changing length to 4 gives a maximum of
             // 9999, so value becomes 9999 before ResetItem copies it.
-            valueNumericUpDown.Maximum = (decimal)Math.Pow(10, (double)lengthNumericUpDown.Value) - 1;
-            minNumericUpDown.Maximum = (decimal)Math.Pow(10, (double)lengthNumericUpDown.Value) - 1;
-            maxNumericUpDown.Maximum = (decimal)Math.Pow(10, (double)lengthNumericUpDown.Value) - 1;
-
+            // The handlers are muted meanwhile, so the option is copied and reported only once.
+            isAutoSet = true;
+            try
+            {
+                ApplyLengthLimit();
+            }
+            finally
+            {
+                isAutoSet = false;
+            }
 
             ResetItem();
         }
